When a hymn's timing list is wrong, karaoke simply switches itself off and nobody can tell why. The engine only compares the number of times with the number of words. A list whose times go backwards, or that holds a value that is not a number, passes that check, and the word lookup then quietly highlights the wrong word. The slide timer has the same blind spot. Both engines should reject such lists and give a readable reason for every fault, such as which word first lacks a time, so that broken timing data can be found and fixed.

Today the only gate on karaoke is `IsConsistent`, which is `_timesMs.Count == _words.Count && _words.Count > 0`. The desktop viewer copies this straight into its `_timesAvailable` flag, so whether karaoke runs depends on nothing but a count. Two things are wrong with that. It gives no reason when it says no, and it says yes to lists that the rest of the class cannot handle.

The class already admits the second point. Inside `WordIndexAt`, the binary search carries the comment "This relies on the times being in non-decreasing order". Nothing enforces that order. Take three words timed at 1, 3 and 2 seconds, which become 1000, 3000 and 2000 ms. The counts match, so `IsConsistent` is true. At 2500 ms the search runs with lo 0 and hi 3. Mid 1 holds 3000, which is not <= 2500, so hi becomes 1. Mid 0 holds 1000, so lo becomes 1, and word 0 is returned, even though the time of word 2 has already passed. The highlight is wrong and nothing says so.

A NaN time is worse. `NaN <= elapsedMs` is always false, so every comparison that lands on it pulls hi down, and from then on the search answer has nothing to do with the clock. An infinite last time makes `TotalMs` infinite, and the viewer's end check `ms > _engine.TotalMs + 1500` can never fire.

The first point matters just as much. With four words and three times, the viewer only learns false. Someone fixing the timing file then has to count words by hand to find where the list drifted. The engine already knows every word's stanza and position, so it can name the first word that has no time.

My plan is to collect all of this once, at the end of the constructor, into a list of readable messages. I will expose that list read-only and define `IsConsistent` as that list being empty. For karaoke the faults are these. The stanzas may have no words. There may be fewer times than words, and then the message names the first word without a time. There may be more times than words, and then the message says how many times are left over. Finally, the times themselves may be broken. In the four-words, three-times example the message reads "3 times for 4 words; the first word without a time is word 3", followed by the word's text and its stanza index. I take the text with the same `Substring(word.Start, word.Length)` that `IsUnsungLabel` uses.

When there are no words and no times, the counts agree and only "the stanzas have no words" is reported. That matches the old false for that case. Every list the old check rejected is still rejected. The only change in the result is that out-of-order or non-finite times now also give false. That is the point of the task, because karaoke must not run on such a list. Lists that are ordered and sized correctly still pass exactly as before.

The order check applies to both engines, so it belongs in one small internal static helper at the bottom of the file, not in two copies. It walks the millisecond list once. A value that is not finite gets a "not a finite number" message and is skipped for ordering. Otherwise the value is compared with the last finite time seen. If it is smaller, the message names both positions and both values in seconds, because the source file holds seconds. Then the value becomes the new reference. In the 1, 3, 2 example this gives one message, "time 2 (2 s) comes before time 1 (3 s)". Messages use 0-based positions, like every index in this class.

I considered comparing each time with the running maximum. I prefer comparing with the previous finite time. One mistyped large value, such as 300 among values near 30, would otherwise flag every later time as backwards. With the previous-time rule it gives a single message at the next position, and that is where a human needs to look.

I left out negative times on purpose. A negative first time only means the word counts as sung at the start. The search handles it correctly, and the slide engine already clamps page 1 with `Math.Max(0, ...)`. Flagging it would reject lists that work today. I also do not sort or repair the times. Silently reordering would hide a broken file, and the switch table is computed from the raw list, so repairs would have to be mirrored there too. Reporting is the honest fix.

The numbers are formatted in seconds with "0.###" and the invariant culture, so 12500 ms prints as 12.5 and not as 12,5 on a machine with a different locale. That needs `System.Globalization` added to the usings.

`SlideTimingEngine` has the same weakness. `PageAt` breaks out at the first time not yet reached, so a backwards time makes pages skip or stall. It gets the same message list and a gate of the same name. That gate is true only when times exist and no problem was found. Slides with no times are a normal state for slides advanced by hand, so an empty list is not checked and gives no messages. `HasTimes` stays exactly as it is, since callers probably use it for that manual mode.

When times exist, page 0 is the intro and each later page needs one time, so the expected count is `Math.Max(0, PageCount - 1)`. A mismatch is reported, for example "4 times for 2 pages after the intro". `PageAt` still tolerates extra times by capping at the last page, as its comment says, so this is only a report. I also extend the `PageAt` summary to say that it depends on the order and where faults are listed.

What stays the same: `WordIndexAt`, `StanzaAt`, `TimeOfWord`, `PageAt` and `TimeOfPage` compute exactly what they compute now. Word positions, offsets and stanza switches are untouched. No caller changes shape, because the new members are additions and `IsConsistent` keeps its name and type. Only the `WordIndexAt` comment needs mending, so that it points at the new report.

Tests should pin these cases down. Times 1, 3, 2 for three words give one order message and a false `IsConsistent`. Three times for four words name word 3 and its text. Five times for four words report one time left over. A NaN anywhere gives a not-finite message. The existing ordered fixtures still report no problems. For slides, no times means no problems. Times 10, 25, 40 with four pages are clean. The same times with three pages report "3 times for 2 pages after the intro".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FenneVia.Core;
@@ -31,10 +32,17 @@
     public double FirstWordMs => _timesMs.Count > 0 ? _timesMs[0] : 0;
 
     /// <summary>
-    /// Whether the timing list has one time per word and there are words at all;
-    /// karaoke must not run when it is false.
-    /// </summary>
-    public bool IsConsistent => _timesMs.Count == _words.Count && _words.Count > 0;
+    /// Whether the timing list has one time per word, there are words at all, and the times
+    /// are finite and never go backwards; karaoke must not run when it is false.
+    /// </summary>
+    public bool IsConsistent => _timingProblems.Count == 0;
+
+    /// <summary>
+    /// Why the timing list cannot drive karaoke, one readable message per fault; empty when
+    /// IsConsistent is true. Word, stanza and time positions in the messages are 0-based.
+    /// </summary>
+    public IReadOnlyList<string> TimingProblems => _timingProblems;
+    private readonly List<string> _timingProblems = new();
 
     private readonly List<WordPosition> _words = new();
     private readonly List<int> _stanzaFirstWord = new();
@@ -98,6 +106,23 @@
                 _stanzaSwitchMs.Add(double.MaxValue);
             }
         }
+
+        // Everything that makes the timing list unusable is collected once, here, so the UI can
+        // say why karaoke is off and not only that it is.
+        if (_words.Count == 0)
+            _timingProblems.Add("the stanzas have no words");
+        if (_timesMs.Count < _words.Count)
+        {
+            // The first word past the end of the times is where the list stopped keeping up.
+            var missing = _words[_timesMs.Count];
+            var text = Estrofas[missing.Stanza].Substring(missing.Start, missing.Length);
+            _timingProblems.Add($"{_timesMs.Count} times for {_words.Count} words; the first word without a time is word {_timesMs.Count}, \"{text}\" in stanza {missing.Stanza}");
+        }
+        else if (_timesMs.Count > _words.Count)
+        {
+            _timingProblems.Add($"{_timesMs.Count} times for {_words.Count} words; the last {_timesMs.Count - _words.Count} have no word");
+        }
+        TimingCheck.AddOrderProblems(_timesMs, _timingProblems);
     }
 
     /// <summary>
@@ -115,7 +140,8 @@
     {
         // first index whose time is not yet passed
         int lo = 0, hi = _timesMs.Count;
-        // This relies on the times being in non-decreasing order.
+        // This relies on the times being in non-decreasing order; TimingProblems reports where
+        // they are not, and IsConsistent is false then.
         while (lo < hi)
         {
             int mid = (lo + hi) / 2;
@@ -180,19 +206,40 @@
 
     public int PageCount { get; }
 
+    /// <summary>
+    /// What is wrong with the timing list for these pages, one readable message per fault;
+    /// empty when the times are usable or when there are none at all.
+    /// </summary>
+    public IReadOnlyList<string> TimingProblems => _timingProblems;
+    private readonly List<string> _timingProblems = new();
+
     public SlideTimingEngine(IReadOnlyList<double> timesSeconds, int pageCount)
     {
         _timesMs = timesSeconds.Select(t => t * 1000).ToList();
         PageCount = pageCount;
+
+        // Slides without times are advanced by hand, so only a list that is present is checked.
+        if (_timesMs.Count > 0)
+        {
+            // Page 0 is the intro and needs no time; every later page needs exactly one.
+            int timedPages = Math.Max(0, PageCount - 1);
+            if (_timesMs.Count != timedPages)
+                _timingProblems.Add($"{_timesMs.Count} times for {timedPages} pages after the intro");
+            TimingCheck.AddOrderProblems(_timesMs, _timingProblems);
+        }
     }
 
     public bool HasTimes => _timesMs.Count > 0;
+
+    /// <summary>Whether there are times and none of them has a fault in TimingProblems.</summary>
+    public bool IsConsistent => _timesMs.Count > 0 && _timingProblems.Count == 0;
     public double TotalMs => _timesMs.Count > 0 ? _timesMs[^1] : 0;
     public double FirstMs => _timesMs.Count > 0 ? _timesMs[0] : 0;
 
     /// <summary>
     /// 0 until 2 seconds before the first time, then 1 plus the number of later times
-    /// that have passed, capped at the last page.
+    /// that have passed, capped at the last page. This relies on the times being in
+    /// non-decreasing order; TimingProblems reports where they are not.
     /// </summary>
     public int PageAt(double elapsedMs)
     {
@@ -228,3 +275,40 @@
             : _timesMs[Math.Clamp(page - 1, 0, _timesMs.Count - 1)];
     }
 }
+
+/// <summary>
+/// Checks a timing list, in milliseconds, for the faults that break the lookups above: times
+/// that are not finite numbers and times that go backwards.
+/// </summary>
+internal static class TimingCheck
+{
+    /// <summary>
+    /// Adds one message per fault to problems. Positions are 0-based and times are written in
+    /// seconds, as they arrive, so a message can be matched against the source list.
+    /// </summary>
+    public static void AddOrderProblems(IReadOnlyList<double> timesMs, List<string> problems)
+    {
+        // Each time is compared with the last finite time before it, so one mistyped value gives
+        // one message and not one for every time after it. With 1, 3, 2 seconds the message is
+        // "time 2 (2 s) comes before time 1 (3 s)".
+        double last = double.NegativeInfinity;
+        int lastIndex = -1;
+        for (int i = 0; i < timesMs.Count; i++)
+        {
+            double t = timesMs[i];
+            if (!double.IsFinite(t))
+            {
+                problems.Add($"time {i} is not a finite number");
+                continue;
+            }
+            if (t < last)
+                problems.Add($"time {i} ({Seconds(t)} s) comes before time {lastIndex} ({Seconds(last)} s)");
+            last = t;
+            lastIndex = i;
+        }
+    }
+
+    // 12500 ms is written as 12.5, whatever the machine's culture.
+    private static string Seconds(double ms)
+        => (ms / 1000).ToString("0.###", CultureInfo.InvariantCulture);
+}
